Date each back-to-work simulation with the day it is actually run.

The run date sent to the service is only refreshed when a gross monthly income is entered. If someone enters an income, leaves the simulator open past midnight and then runs it, or runs it again later without retyping the income, the service receives an earlier day. Every run should carry the current date, whichever inputs changed beforehand, and the exposed criteria should show that same date once the run starts. Entering an income should keep refreshing the date as it does today. A simulation must still be initialised before it is run.

SetGrossMonthlyIncomeCriterion does two things: it stores the income and it sets RunDate to CurrentClock.Now.Date. Simulate then hands SimulatorData to the service exactly as it stands. So the date called a run date is really the date of the last income entry, and nothing in Simulate checks whether the two still agree.

The cause is that the date is tied to the wrong event. An income can be typed once and used for several runs, and the object holding it lives on between them. Take an income of 2500 entered on 31 March 2024 at 23:50 and a run at 00:10 on 1 April. Today the service receives a RunDate of 31 March. With the date taken inside Simulate it receives 1 April, while GrossIncome is still 2500.

A second case needs no midnight timing at all. The income goes in on 4 March, the user comes back on 5 March, picks another month and runs again. Changing the month probably leaves the run date alone, so the service is told 4 March today and will be told 5 March afterwards. A run with no income entered is affected as well: RunDate currently holds whatever a fresh data object starts with, and it will hold the current day instead.

The natural place for the fix is the start of Simulate, just before the service call, because every run passes through there. Refreshing the date in the month setter too would narrow the gap but not close it, since time can still pass between the last input and the run. I could also drop the refresh from the income setter and leave it to Simulate alone. I prefer to keep it: the data object is exposed as SimulationCriteria, and a screen may read the date after an income is entered and before anything is run. Both places then share one small private method, StampRunDate, so that they cannot drift apart in how they work out the day.

I want the date written to the shared object and not to a copy made for the call. The header comment says the same object is returned as ISimulatorConfig and exposed as SimulationCriteria, so writing there keeps what a reader sees in step with what the service gets. The consequence is that a run which fails still leaves the current day in RunDate. That seems acceptable, because entering an income already moves the date without any run having succeeded.

Two edge cases deserve a thought. Simulate needs an initialised simulation, as the header says. Without one it currently passes null on to the service; now the null reference surfaces when the date is set, before the service is reached. I put the call inside the existing try so that this failure goes through the same logging and rethrow as any other. The other case is a month chosen in March for April and run on 1 April: the service will now see a run date inside the selected month. That is the truth of the situation, and how the service answers it still has to be checked, but hiding it behind an old date is no better.

No public signature moves, and the constructor stays as it is, so the registration of BackToWorkSimulatorModel in AppServicesModule keeps working. The header comment does need to change, since it describes Simulate as only sending the data. It should say that the run date is refreshed there and on income entry, so nobody later removes one of the two as a duplicate.

A test should set the clock to one day, initialise, enter an income, move the clock to the next day, call Simulate, and assert that the data given to a fake service carries the second day. It should also check that SimulationCriteria still refers to that same object. A second test can run twice on different days without touching the inputs and expect each call to see its own day; the fake must record the date at call time, because the object is shared. A third should pin that entering an income alone still refreshes the date. All of this relies on CurrentClock being adjustable from tests, which is probably so but needs confirming.

@@ -2,8 +2,10 @@
  * Holds the state of one back-to-work simulation. InitializeNewSimulation seeds a
  * BackToWorkSimulatorData from the user's compensation data, the Set methods add the user's
  * inputs, and Simulate sends the data to the service. That single data object is returned as
- * ISimulatorConfig and also exposed as SimulationCriteria, so both views see later changes. The
- * Set methods and Simulate all need InitializeNewSimulation to have run first.
+ * ISimulatorConfig and also exposed as SimulationCriteria, so both views see later changes.
+ * The run date is refreshed when an income is entered and again at the start of every Simulate
+ * call, so the service always receives the day of the run and not the day of the last input.
+ * The Set methods and Simulate all need InitializeNewSimulation to have run first.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,8 +62,9 @@
         public void SetGrossMonthlyIncomeCriterion(double grossMonthlyIncome)
         {
             SimulatorData.GrossIncome = grossMonthlyIncome;
-            // Stamps today's date from CurrentClock, time removed, each time an income is entered.
-            SimulatorData.RunDate = CurrentClock.Now.Date;
+            // Keeps the date current for readers of the criteria before a run; Simulate refreshes
+            // it again.
+            StampRunDate();
         }
 
         public void SetSelectedMonthCriterion(DateTime selectedMonth)
@@ -74,6 +77,10 @@
         {
             try
             {
+                // The inputs may date from an earlier day, and a simulation can be run again
+                // without entering the income again, so the run date is taken afresh for each run.
+                StampRunDate();
+
                 // Errors are logged and rethrown with a bare throw, which keeps the original stack
                 // trace for the caller.
                 return await _service.BackToWorkSimulator(SimulatorData);
@@ -85,6 +92,13 @@
             }
         }
 
+        private void StampRunDate()
+        {
+            // Today's date from CurrentClock, time removed. It is written to the shared data object,
+            // so the exposed criteria and the data sent to the service carry the same run date.
+            SimulatorData.RunDate = CurrentClock.Now.Date;
+        }
+
         public ISimulationCriteria SimulationCriteria => SimulatorData;
 
         private static readonly ILogger Logger = Log.ForContext<BackToWorkSimulatorModel>();
